The graphics advisor writes the config's whole-number settings (shadow and ambient-occlusion levels, anti-aliasing, grass, and the video knobs) with the player's current culture, and reads them back the same way. Only the view distance uses the invariant culture. The config is a plain key=value file that the game also reads, so its numbers should not depend on the player's regional settings. A locale or custom setting with a different negative sign can write a value the game cannot read, or fail to read back what is stored. Every number should be written and parsed the same way on every machine.

The advisor already knows the config is culture-neutral. The comment in Current says the view distance is written with the invariant culture "so it is read back the same way whatever the player's locale". The float parse and the view_distance write in Apply both pass CultureInfo.InvariantCulture. Everything else that is numeric does not. Apply writes the shadow and SSAO levels as ((int)choice.Shadows).ToString(), the anti-aliasing as choice.AntiAlias.ToString(), the grass level the same way, and the four video knobs (crowd, upscale, upscale_quality, fps) with plain ToString(). On the read side, Number calls int.TryParse(settings.Get(section, key), out var value), which also uses the current culture. So the file is half-fixed: the one float is protected and the ints are left to the locale.

For positive integers this rarely shows, because the current culture produces plain digits without group separators. The weak point is the sign. A culture's NumberFormatInfo.NegativeSign need not be the ASCII hyphen. Some locales use the Unicode minus, and on Windows the player can set their own negative sign in regional settings, which the current culture honours. Apply's integer writes would then put that sign into a file the game reads. Going the other way, Number may refuse a plain "-1" that the game or the player put in the file, and treat it as unparsable.

The knobs show why the read side matters and not only the write side. Apply reads crowd, upscale, upscale_quality and fps back through Number before handing them to KnobsFor, with DefaultKnobs as the fallback. It then writes whatever KnobsFor returns. Suppose fps holds "-1" and the player's culture uses a different negative sign. Today Number fails the parse and returns defaults.Fps. KnobsFor sees the default instead of the stored value, and the line that writes knobs.Fps then overwrites the player's -1 with the default. The player gets no warning. With an invariant parse, "-1" reads as -1 on every machine, KnobsFor sees the real value, and only the changes the preset means to make are written.

The same holds for Current. Level and the anti-aliasing lookup go through Number. A value that fails to parse becomes QualityLevel.Off or AaOff, and the config can then match the wrong preset or Custom for a reason that depends only on the locale. Making Number invariant ties Current's reading to the same rule the view distance already follows.

One option is to add CultureInfo.InvariantCulture to each ToString() call in place. That works, but it spreads eight copies of the same argument through Apply, and the next write added there could easily forget it. The file already has a small Text(bool) helper commented "Written the way the dialog writes its check boxes", and Apply calls Text for every bool it writes. An int overload of Text that formats with the invariant culture keeps Apply's lines uniform: every integer and every flag goes through Text, and the culture rule lives in one place. I leave the view_distance line alone. It is a float and already invariant, and a float overload would only add a second formatting path.

For Number I switch to the int.TryParse overload that takes a NumberStyles and an IFormatProvider, passing NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the current overload uses implicitly, so leading and trailing white space and a leading sign are still accepted. The only difference is which sign and digits count. A missing key still gives null, TryParse still fails, and the fallback still applies. The comment about the fps_limit fallback stays true, and I extend it to say the parse is invariant.

The comment in Current explains the invariant float parse as if it were the exception. Once all numbers follow the rule, I reword it so it does not suggest the ints are read differently. The comment above the knob writes is still accurate and needs no change. I also add a short comment on the new Text overload explaining why it exists.

Nothing that callers see changes for ordinary values. For any non-negative int, the invariant culture and the usual cultures produce the same digits, so Apply writes byte-for-byte the same file as today. Current returns the same preset for configs that already round-trip. The round trip the tests rely on, Apply followed by Current giving back the same preset, still holds and now holds under any culture. The only visible difference is for negative values under a culture or user setting whose negative sign is not the hyphen. There, "-1" is now written and read as "-1" instead of the locale's sign, or instead of falling back to a default.

A test should pin this down by running under a culture whose NegativeSign is not "-". It should store fps=-1, apply a preset that does not touch fps (for example High, since the comment says leaving low-end only resets the values still at their low-end setting), and assert that fps is still "-1" afterwards. A second case should check that, under the same culture, Apply writes every integer key as plain ASCII digits and that Current still recognises each named preset. The existing round-trip tests cover the default culture and should pass unchanged.

@@ -14,8 +14,9 @@
     /// <summary>The named preset the config's picture settings match, or Custom.</summary>
     public static GraphicsPreset Current(GameSettings settings)
     {
-        // The view distance is written with the invariant culture, so it is read back the same way
-        // whatever the player's locale; a missing value reads as 0 and matches no preset.
+        // Every number in the config is written with the invariant culture, the view distance
+        // included, so it is read back the same way whatever the player's locale; a missing view
+        // distance reads as 0 and matches no preset.
         float.TryParse(settings.Get("graphics", "view_distance"), NumberStyles.Float,
             CultureInfo.InvariantCulture, out var viewDistance);
 
@@ -45,11 +46,11 @@
             return;
 
         var choice = GraphicsPresets.Of(preset);
-        settings.Set("graphics", "shadows", ((int)choice.Shadows).ToString());
-        settings.Set("graphics", "ssao", ((int)choice.Ssao).ToString());
+        settings.Set("graphics", "shadows", Text((int)choice.Shadows));
+        settings.Set("graphics", "ssao", Text((int)choice.Ssao));
         settings.Set("graphics", "bloom", Text(choice.Bloom));
         settings.Set("graphics", "clouds", Text(choice.Clouds));
-        settings.Set("graphics", "anti_aliasing", choice.AntiAlias.ToString());
+        settings.Set("graphics", "anti_aliasing", Text(choice.AntiAlias));
         settings.Set("graphics", "view_distance", choice.ViewDistance.ToString(CultureInfo.InvariantCulture));
 
         // Only the light presets force the fog off; the heavier ones keep the player's choice, so
@@ -58,7 +59,7 @@
             settings.Set("graphics", "volumetric_fog", Text(fog));
 
         var look = GraphicsPresets.LookOf(preset);
-        settings.Set("graphics", "grass", ((int)look.Grass).ToString());
+        settings.Set("graphics", "grass", Text((int)look.Grass));
         settings.Set("graphics", "fx_layer", Text(look.FxLayer));
         settings.Set("graphics", "hd_maps", Text(look.HdMaps));
         settings.Set("graphics", "item_shine", Text(look.ItemShine));
@@ -73,14 +74,18 @@
             Number(settings, "video", "upscale", defaults.Upscale),
             Number(settings, "video", "upscale_quality", defaults.UpscaleQuality),
             Number(settings, "video", "fps", defaults.Fps)));
-        settings.Set("video", "crowd", knobs.Crowd.ToString());
-        settings.Set("video", "upscale", knobs.Upscale.ToString());
-        settings.Set("video", "upscale_quality", knobs.UpscaleQuality.ToString());
-        settings.Set("video", "fps", knobs.Fps.ToString());
+        settings.Set("video", "crowd", Text(knobs.Crowd));
+        settings.Set("video", "upscale", Text(knobs.Upscale));
+        settings.Set("video", "upscale_quality", Text(knobs.UpscaleQuality));
+        settings.Set("video", "fps", Text(knobs.Fps));
     }
 
     // Written the way the dialog writes its check boxes.
     private static string Text(bool value) => value ? "true" : "false";
+
+    // Numbers are written with the invariant culture, as the view distance is, so a locale's own
+    // negative sign never reaches the config.
+    private static string Text(int value) => value.ToString(CultureInfo.InvariantCulture);
 
     // As the dialog reads vsync and sound: anything but exactly "false", a missing key included,
     // is on.
@@ -89,7 +94,9 @@
     private static QualityLevel Level(GameSettings settings, string key) =>
         (QualityLevel)Number(settings, "graphics", key, (int)QualityLevel.Off);
 
-    // A missing or unparsable value takes the fallback, as the dialog's fps_limit does.
+    // A missing or unparsable value takes the fallback, as the dialog's fps_limit does. The value
+    // is parsed with the invariant culture, the way Text writes it, whatever the player's locale.
     private static int Number(GameSettings settings, string section, string key, int fallback) =>
-        int.TryParse(settings.Get(section, key), out var value) ? value : fallback;
+        int.TryParse(settings.Get(section, key), NumberStyles.Integer, CultureInfo.InvariantCulture,
+            out var value) ? value : fallback;
 }
